The firmware test record already offers ready-made passed or not-passed text for every check, which the auto-check list puts straight into its grid. The software quality-check record has nothing like it. Its pass flag, observation length and ratios are raw values, so any view must format them itself. A TimeSpan also prints oddly for long or negative spans. The software record should offer the same localized pass text as the firmware record, plus readable length and ratio text. Both records should take that pass text from one place so they cannot drift apart.

SqlFirmwareResult has ten boolean check flags. Each is paired with a string property such as BtInitStr or IsTotalOKStr. Every one of those properties holds the same four-line body: if the flag is false, return Properties.Resources.strStateNotPassed, otherwise return Properties.Resources.strStatePassed. The auto-check list form fills its grid cells directly from these properties, one after another, so the firmware side of the program gets its display text ready-made from the record.

SqlSoftwareResult is the record filled by SetQCheckResult from an observation file's quality-check result. It has an isPassed flag, an obsLength TimeSpan, and double values for dataUseRatio and slipRatio, among others. It offers no display text at all. Whatever shows a software result has to turn isPassed into words by itself and format the span and ratios by itself. It probably repeats the same resource lookup in its own way. That is the gap: two records of the same kind, only one of which speaks to the user in localized text.

The simplest remedy would be to copy the existing four-line pattern into SqlSoftwareResult for isPassed. That would make an eleventh copy of the same mapping. The passed and not-passed wording would then live in eleven places across two classes. If anyone later changes how a state reads, for example by adding a third resource for an unchecked state, the two classes could easily end up disagreeing. So I want one small static helper that maps a bool to the two resource strings, and both classes call it. I make it an internal static class in this file, next to the records it serves. It is not a method on SqlFirmwareResult, because the software record should not reach into the firmware record for its wording.

The firmware properties keep their names, their types and their behaviour. Each getter now returns the helper's result for its own flag. The helper still reads Properties.Resources on every call, so the text still follows the current resource culture. The summary comment on IsReadRecInfoOKStr says exactly that, and it stays true. The callers that read IsTotalOKStr, BtInitStr, NetRadioStr and the rest get the same strings as today for the same flag values. The getters shrink from four lines of branching to a single return. Those ten bodies are the bulk of the change, but they are one rewrite repeated, not ten separate decisions.

On the software record I add a pass-text property for isPassed that goes through the same helper. For isPassed false, the case after an errCode of 0, 2 or anything other than 1, it gives strStateNotPassed. For isPassed true it gives strStatePassed. That is exactly what a firmware flag gives for the same value.

The observation length needs real thought, because TimeSpan's own ToString is a poor fit for a grid. A span of 2 h 30 min prints as "02:30:00", which is fine. A 26-hour observation prints as "1.02:00:00", with a day count joined by a dot. That is easy to misread as a decimal or a version number. A start later than the current epoch, which SetQCheckResult can produce since it simply subtracts stTime from edTime, prints as "-00:30:00". I want hours that do not wrap at 24, two-digit minutes and seconds, and a visible sign. So I take the absolute value with Duration(), then build hours from the integer part of TotalHours and minutes and seconds from the span's own components. I put a minus sign in front when obsLength is below TimeSpan.Zero.

With that, 2 h 30 min gives "2:30:00". A 26-hour span gives "26:00:00" instead of "1.02:00:00". Half an hour backwards gives "-0:30:00". A fresh record whose obsLength was never set is a zero span and gives "0:00:00". Casting TotalHours to int truncates toward zero, and I apply it to the absolute span, so the sign never gets lost in the hours part. For -0:30:00 the hours part would otherwise be 0 and the minus would vanish.

For dataUseRatio and slipRatio I use two fixed decimals through ToString("F2"). I deliberately do not multiply by 100 or add a percent sign. Nothing in these lines says whether the quality-check result stores a fraction or a percentage, and guessing wrong would be worse than plain numbers. A dataUseRatio of 0.98765 reads "0.99" under a culture with a dot decimal separator and "0,99" under one with a comma. That matches how the pass text already follows the current culture. A freshly constructed record shows "0.00" for both.

I leave the mean multipath figures, the SNR arrays and the start and end times as they are. The task is about the figures a list would show first. Adding a text property for every field would balloon the record without a clear consumer. The pattern is there to extend if a view needs more.

None of this touches serialization. Both result classes carry the Serializable attribute and are written with BinaryFormatter through GenericSerialize. BinaryFormatter writes fields, not properties. The new members are all read-only properties with no backing fields, and the helper is a separate static class. Records saved before the change still load, and records saved after it have the same layout. SqlQCResult creates a SqlSoftwareResult with new, and that still works unchanged, since I add no constructor.

The file header comment describes SqlFirmwareResult as pairing each flag with localized text. It mentions SqlSoftwareResult only as filled by SetQCheckResult. Once the software record gains display text and both classes share the helper, that description is incomplete, so I extend it to say so and to name where the pass text now comes from. The other comments inside SqlSoftwareResult, about errCode 1, the copied times and the SNR indexes, stay accurate, because SetQCheckResult does not change.

Edge cases beyond the span sign are few. Duration() throws only for TimeSpan.MinValue. A difference of two DateTime values can never reach that, because the whole DateTime range is far smaller than TimeSpan's. The pass text can never be null as long as the resources exist, and that is the same assumption the firmware properties already make. Seconds are taken from the span's Seconds component, so fractional seconds are dropped rather than rounded. For a quality-check summary that is acceptable and matches what a list cell needs.

A test should pin down the length text for 2 h 30 min as "2:30:00", 26 h as "26:00:00", minus 30 min as "-0:30:00" and zero as "0:00:00". It should check that the software pass text equals the firmware text for the same flag value under one fixed culture. It should also check that every firmware Str property still returns strStateNotPassed on a fresh record, and strStatePassed once its own flag alone is set. A ratio check under the invariant culture, with 0.98765 giving "0.99", guards the format string.

@@ -3,7 +3,10 @@
  * SqlSelectCondition carries an optional filter by serial number and one by check date range, with
  * static parameter names to match. SqlFirmwareResult gathers product details, module tests and
  * pass flags, and pairs each flag with a property that gives localized passed or not-passed text.
- * SqlSoftwareResult is filled from an observation file's quality-check result by SetQCheckResult.
+ * SqlSoftwareResult is filled from an observation file's quality-check result by SetQCheckResult
+ * and offers the same kind of text for its pass flag, plus formatted observation length and
+ * ratios for display. Both classes take the passed or not-passed text from SqlResultText, so the
+ * two records always word a state the same way.
  * Both result classes are marked Serializable, so BinaryFormatter in GenericSerialize can write
  * them.
  */
@@ -42,6 +45,22 @@
         {
             byRecSN = false;
             byCheckingDate = false;
+        }
+    }
+
+    /// <summary>
+    /// Display text shared by the result records. A true flag maps to strStatePassed and a false
+    /// flag to strStateNotPassed. The text is read from the resources on every call, so it
+    /// follows the current resource culture.
+    /// </summary>
+    internal static class SqlResultText
+    {
+        public static string StateText(bool passed)
+        {
+            if (!passed)
+                return Properties.Resources.strStateNotPassed;
+            else
+                return Properties.Resources.strStatePassed;
         }
     }
 
@@ -108,10 +127,7 @@
         {
             get
             {
-                if (!isReadRecInfoOK)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(isReadRecInfoOK);
             }
         }
         public bool btInit = false;						// 蓝牙模块是否初始化成功
@@ -119,10 +135,7 @@
         {
             get
             {
-                if (!btInit)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(btInit);
             }
         }
         public bool btConnTest = false;			// 蓝牙连接是否成功
@@ -130,10 +143,7 @@
         {
             get
             {
-                if (!btConnTest)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(btConnTest);
             }
         }
         public double btConnSucc = 0.0;			    // 蓝牙连接成功率     
@@ -144,10 +154,7 @@
         {
             get
             {
-                if (!accSensor)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(accSensor);
             }
         }
         public bool netRadio = false;					// 电台模式选择成功
@@ -155,10 +162,7 @@
         {
             get
             {
-                if (!netRadio)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(netRadio);
             }
         }
         public bool radioResult = false;					// 电台测试结果
@@ -166,10 +170,7 @@
         {
             get
             {
-                if (!radioResult)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(radioResult);
             }
         }
         public bool switchToNet = false;						// 电台切换到内置网络
@@ -177,10 +178,7 @@
         {
             get
             {
-                if (!switchToNet)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(switchToNet);
             }
         }
         public bool corsResult = false;						// CORS模式测试结果
@@ -188,10 +186,7 @@
         {
             get
             {
-                if (!corsResult)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(corsResult);
             }
         }
         public bool saveStaticData = false;					// 存储静态数据成功
@@ -199,10 +194,7 @@
         {
             get
             {
-                if (!saveStaticData)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(saveStaticData);
             }
         }
         /// <summary>
@@ -214,10 +206,7 @@
         {
             get
             {
-                if (!isTotalOK)
-                    return Properties.Resources.strStateNotPassed;
-                else
-                    return Properties.Resources.strStatePassed;
+                return SqlResultText.StateText(isTotalOK);
             }
         }
     }
@@ -281,6 +270,45 @@
         public double[] snr5 = new double[2];
         public string reportFileHtml = "";
         public string reportFileDoc = "";
+
+        // Display text for list and report views; same pass wording as SqlFirmwareResult.
+        public string IsPassedStr
+        {
+            get
+            {
+                return SqlResultText.StateText(isPassed);
+            }
+        }
+        /// <summary>
+        /// Observation length as hours:minutes:seconds with hours not wrapped at 24, so 26 h
+        /// reads 26:00:00. A negative span keeps its sign, for example -0:30:00.
+        /// </summary>
+        public string ObsLengthStr
+        {
+            get
+            {
+                TimeSpan span = obsLength.Duration();
+                string text = String.Format("{0}:{1:00}:{2:00}",
+                    (int)span.TotalHours, span.Minutes, span.Seconds);
+                if (obsLength < TimeSpan.Zero)
+                    return "-" + text;
+                return text;
+            }
+        }
+        public string DataUseRatioStr
+        {
+            get
+            {
+                return dataUseRatio.ToString("F2");
+            }
+        }
+        public string SlipRatioStr
+        {
+            get
+            {
+                return slipRatio.ToString("F2");
+            }
+        }
     }
 
     public class QCTotalResult
